The room dressing test promises that Init dresses the tagged objects once until BeforeInit runs again, but it only proves this for the room itself. The alleys, columns, ball area and borders are never looked at after the first Init, and on the renewed dressing only the room's first slot is read. The two alleys also start out identical, so a mix-up between them would go unseen. Please cover the once-only rule, and its renewal, for every tagged object with full checks, so that a partial regression in Configs cannot slip through.

The test called TheRoomSettingsDressTheTaggedObjectsOnceUntilBeforeInit makes a claim about tagged objects in the plural, and its first half lives up to that. After BeforeInit and Init it compares the four slots of the room, both slots of each alley, and the first slot of the five objects that take a single material. The second half is much thinner. It puts a "Bare" material on the room, calls Init again, and looks at the room alone.

That leaves a gap with a concrete shape. Suppose the once-only guard in Configs covered the room but the colons and border materials were applied on every call. The test sets only the room to "Bare", so a repeated Init would put "Colons" over "Colons", and nothing would be read afterwards anyway. The test passes. If the colons object is also set to "Bare" beforehand, the same faulty Init leaves "Colons" where the list `{ "Bare" }` is expected, and the test fails as it should.

The renewed dressing has the same weakness from the other side. After the second BeforeInit the only check is that `Names(room)[0]` is "Back". An Init that restored the first slot and forgot the roof and walls would satisfy that, and so would one that never returned to the alleys. The first dressing is already held to the complete list of "Back", "Roof", "Walls", "Walls", and I see no reason to hold the second to less.

The alleys hide a smaller problem. Both start with "Lane" and "Old", and both are expected to end as "Lane" and "Alley". The comment there says Init keeps the first material and replaces only the second, but with equal starting names the test cannot tell keeping each alley's own material from copying one alley's material onto both. If I name the first materials "Lane1" and "Lane2", the expected flat sequence becomes "Lane1", "Alley", "Lane2", "Alley", while a copying Init would give "Lane1", "Alley", "Lane1", "Alley" and be caught.

The simplest route would be to append more asserts to the existing method. I decide against it because the same full check is needed after the first dressing and after the renewed one, and the "untouched" check is needed more than once too. Written inline, the expectations would be repeated and could drift apart. A pair of helpers, AssertDressed and AssertBare, states each condition once, and Strip puts every object into the bare state that AssertBare describes.

With that in place the method splits naturally in two. BuildRoom takes over the existing setup, one test keeps the first dressing together with the start clip check, and a second test is devoted to the once-only rule. A failure then says by its name which of the two promises is broken. The old test name disappears, which matters only to someone who filters by it, and none of its checks is lost: the room's "Bare" list and the "Back" slot are both contained in the wider asserts.

The five single-material objects currently appear in three lists: the tags that are created, the tags that are looked up, and the material names in matching order. I fold these into one table, FirstSlots, from tag to expected name. The setup loop takes its tags from the table's keys plus "alley" twice, and the asserts read the same table, so a newly added tag is built, stripped and checked from one entry. The MaterialsConfig in the setup still has to supply the material, and forgetting it would make the test fail rather than pass silently.

Sharing the room, the camera and the list of alleys between the helpers needs fields. That is safe here because xUnit constructs a new instance of the class for every test, so the list is empty each time BuildRoom runs. The table can be static because nothing writes to it. Unlike FrameLabels, which the constructor has to set back, it carries no state from one test to the next.

Strip needs some care with the alleys. Assigning `sharedMaterial` is fine for the room, since the existing test already expects exactly one "Bare" slot afterwards, and I rely on the same behaviour for the single-material objects. An alley must keep two slots, because Init is expected to replace the second one, and I do not want the test to depend on what happens when that slot is absent. Each alley therefore gets "Bare" twice, and AssertBare expects two names there.

This also settles what the renewed dressing should show. Init keeps whatever the first slot holds at that moment, so after Strip the alleys should read "Bare", "Alley" and not return to "Lane1" and "Lane2". AssertDressed takes the first-slot names as arguments for that reason. For the single-material objects I keep comparing only the first slot after a dressing, as the present test does, because how many slots they end up with is not something the test has claimed so far.

One more case belongs in the second test. Having been renewed by BeforeInit, the rule should hold again: one BeforeInit allows one dressing. So after the second dressing I strip everything once more, call Init, and expect all of it to stay bare. An implementation that counted only the very first Init, or that stayed open after a second BeforeInit, would pass today and fail here.

I leave the start clip where it is, checked once after the first dressing. Whether a repeated Init may restart the sound is a separate question that the present lines do not answer, and I would rather not invent a rule for it. The guard in Configs probably covers all the tagged objects together, in which case both tests pass without touching it; if one turns out to be dressed outside the guard, that is precisely what the wider check is meant to reveal. The header comment speaks only of the room being dressed once, so it has to be widened to match.

@@ -4,7 +4,7 @@
  * test first sets every entry back to −1. The GUI test sets frame values and sends a Strike
  * message; the Configs tests build tagged objects, run BeforeInit and Init, and check the
  * materials, photo, name and sounds those calls are expected to apply, and that Init dresses the
- * room only once until BeforeInit runs again.
+ * room and every other tagged object only once until BeforeInit runs again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,10 @@
 
 public class ArcadeBowlingTests
 {
+	// Filled by BuildRoom. xUnit makes a new instance for every test, so the list starts out empty.
+	GameObject room, camera;
+	readonly List<GameObject> alleys = new List<GameObject>();
+
 	public ArcadeBowlingTests()
 	{
 		Host.Reset();
@@ -29,12 +33,49 @@
 	/// </summary>
 	static string[] Names(GameObject g) { return g.renderer.sharedMaterials.Select(m => m.name).ToArray(); }
 
+	/// <summary>
+	/// The tags whose objects take a single material, each with the name of the material that Init
+	/// is expected to put in the first slot.
+	/// </summary>
+	static readonly Dictionary<string, string> FirstSlots = new Dictionary<string, string>
+	{
+		{ "colons", "Colons" }, { "ball_area", "Floor" }, { "alley.border.cap", "Cap" }, { "alley.border", "Border" }, { "alley.border.top", "Top" }
+	};
+
 	static UILabel Label(Bowling.Frames frame)
 	{
 		UILabel label = new GameObject(frame.ToString(), typeof(UILabel)).GetComponent<UILabel>();
 		// The label shows the entry of FrameLabels named after this frame, as f1_1 or Total.
 		label.gameObject.AddComponent<Bowling_FrameScoreLabel>().Frame = frame;
 		return label;
+	}
+
+	/// <summary>
+	/// Replaces the materials of every tagged object, so that any later dressing shows.
+	/// </summary>
+	void Strip()
+	{
+		room.renderer.sharedMaterial = M("Bare");
+		// The alleys keep two slots, since Init is expected to replace the second one.
+		foreach (GameObject alley in alleys) alley.renderer.sharedMaterials = new[] { M("Bare"), M("Bare") };
+		foreach (string tag in FirstSlots.Keys) GameObject.FindWithTag(tag).renderer.sharedMaterial = M("Bare");
+	}
+
+	void AssertBare()
+	{
+		Assert.Equal(new[] { "Bare" }, Names(room));
+		Assert.All(alleys, a => Assert.Equal(new[] { "Bare", "Bare" }, Names(a)));
+		Assert.All(FirstSlots.Keys, t => Assert.Equal(new[] { "Bare" }, Names(GameObject.FindWithTag(t))));
+	}
+
+	/// <summary>
+	/// Checks the whole dressing; lanes names the first material each alley is expected to keep.
+	/// </summary>
+	void AssertDressed(params string[] lanes)
+	{
+		Assert.Equal(new[] { "Back", "Roof", "Walls", "Walls" }, Names(room));
+		Assert.Equal(lanes.SelectMany(l => new[] { l, "Alley" }), alleys.SelectMany(a => Names(a)));
+		Assert.Equal(FirstSlots.Values, FirstSlots.Keys.Select(t => Names(GameObject.FindWithTag(t))[0]));
 	}
 
 	[Fact]
@@ -65,17 +106,20 @@
 		Assert.False(spare.activeSelf);
 	}
 
-	[Fact]
-	public void TheRoomSettingsDressTheTaggedObjectsOnceUntilBeforeInit()
+	/// <summary>
+	/// Builds the tagged objects, two of them alleys, and the Configs that dresses them. Calling
+	/// BeforeInit and Init is left to the test.
+	/// </summary>
+	void BuildRoom()
 	{
-		GameObject room = new GameObject("Room", typeof(MeshRenderer)) { tag = "room" }, camera = new GameObject("Camera", typeof(AudioSource)) { tag = "MainCamera" };
-		List<GameObject> alleys = new List<GameObject>();
-		foreach (string tag in new[] { "colons", "alley", "alley", "ball_area", "alley.border.cap", "alley.border", "alley.border.top" })
+		room = new GameObject("Room", typeof(MeshRenderer)) { tag = "room" };
+		camera = new GameObject("Camera", typeof(AudioSource)) { tag = "MainCamera" };
+		foreach (string tag in FirstSlots.Keys.Concat(new[] { "alley", "alley" }))
 		{
 			GameObject g = new GameObject(tag, typeof(MeshRenderer)) { tag = tag };
-			// Each alley starts with two materials; Init is expected to keep the first and replace
-			// only the second with the alley material.
-			if (tag == "alley") { g.renderer.sharedMaterials = new[] { M("Lane"), M("Old") }; alleys.Add(g); }
+			// Each alley starts with two materials; Init is expected to keep the first, Lane1 or
+			// Lane2, and replace only the second with the alley material.
+			if (tag == "alley") { alleys.Add(g); g.renderer.sharedMaterials = new[] { M("Lane" + alleys.Count), M("Old") }; }
 		}
 		AudioClip start = (AudioClip)Host.Placeholder(typeof(AudioClip), "Start");
 		start.length = 5f;
@@ -84,24 +128,41 @@
 			c._Sounds = new SoundsConfig { _StartClip = start };
 			c._Materials = new MaterialsConfig { _Back = M("Back"), _Roof = M("Roof"), _Walls = M("Walls"), _Colons = M("Colons"), _Alley = M("Alley"), _Floor = M("Floor"), _AlleyBorderCap = M("Cap"), _AlleyBorder = M("Border"), _AlleyTopBorder = M("Top") };
 		});
+	}
+
+	[Fact]
+	public void TheRoomSettingsDressTheTaggedObjects()
+	{
+		BuildRoom();
 		Configs.BeforeInit();
 		Configs.Init();
 		// The room gets four slots, back, roof and walls twice; the other tagged objects take
 		// their material in the first slot, and the start clip plays from the camera's audio
 		// source.
-		Assert.Equal(new[] { "Back", "Roof", "Walls", "Walls" }, Names(room));
-		Assert.All(alleys, a => Assert.Equal(new[] { "Lane", "Alley" }, Names(a)));
-		Assert.Equal(new[] { "Colons", "Floor", "Cap", "Border", "Top" }, new[] { "colons", "ball_area", "alley.border.cap", "alley.border", "alley.border.top" }.Select(t => Names(GameObject.FindWithTag(t))[0]));
+		AssertDressed("Lane1", "Lane2");
 		Assert.True(camera.audio.isPlaying);
+	}
 
-		// A second Init without BeforeInit must leave a changed room alone; only after BeforeInit
-		// does Init dress it again.
-		room.renderer.sharedMaterial = M("Bare");
-		Configs.Init();
-		Assert.Equal(new[] { "Bare" }, Names(room));
+	[Fact]
+	public void ASecondInitLeavesEveryTaggedObjectAloneUntilBeforeInit()
+	{
+		BuildRoom();
 		Configs.BeforeInit();
 		Configs.Init();
-		Assert.Equal("Back", Names(room)[0]);
+		Strip();
+		Configs.Init();
+		AssertBare();
+
+		// After BeforeInit the whole dressing returns; the alleys keep the first material they
+		// have by now.
+		Configs.BeforeInit();
+		Configs.Init();
+		AssertDressed("Bare", "Bare");
+
+		// One BeforeInit allows one dressing, so the next Init must leave everything alone again.
+		Strip();
+		Configs.Init();
+		AssertBare();
 	}
 
 	[Fact]
